When StrafeTo finishes, the agent keeps reporting motion it no longer has. The animator's Speed float and the blackboard's Velocity variable keep the last non-zero velocity from the final frame. The agent also comes to rest anywhere inside minDelta of the point, not on it. Anything downstream that reads Speed or Velocity, such as a locomotion blend tree or a follow-up task, sees a walking agent that is standing still.

I want an opt-in setting that makes the action settle on arrival. With it on, the agent sits exactly on the point and Speed and Velocity read zero. With it off, behaviour stays exactly as it is today.

Each OnUpdate first writes velocity.magnitude to the animator's Speed parameter and only then calls Vector3.SmoothDamp, which updates velocity through the ref argument. After that it turns the agent, copies velocity into the blackboard's Velocity variable, and ends the action with success once DistanceToTarget drops below minDelta. The frame that detects arrival therefore leaves Speed holding the previous frame's magnitude. Velocity holds whatever SmoothDamp produced for that last step. Nothing after EndAction(true) touches either value, so both stay non-zero until some other task overwrites them.

Position has the same looseness. The check is a strict less-than against minDelta, whose default is 0.01. The agent can stop anywhere up to just under 0.01 units away from pointOfInterest.Position. That is usually invisible, but a chain of these actions, or a later task that compares positions exactly, inherits the small offset.

Take an agent 10 units away with smoothTimeFactor 0.3. smoothTime is 3, and SmoothDamp eases toward the point. On the last frame the distance falls below 0.01 and the action succeeds. Today Speed keeps the small but non-zero magnitude from the frame before, Velocity keeps the last SmoothDamp velocity, and the transform sits a fraction of minDelta off the point. With the new setting on, the same frame snaps the transform onto pointOfInterest.Position. It also zeroes the velocity field, sets Speed to 0 and writes Vector3.zero into Velocity before ending the action with success.

I considered always zeroing on arrival, since the lingering values look like a bug. Existing graphs and the existing test construct StrafeTo without any new setting, though. Some of them may rely on the carried-over velocity, for example a follow-up SmoothDamp-style task that starts from a moving state. Changing the default would quietly alter them. So the new BBParameter<bool> stopOnArrival defaults to false. With it false, the arrival branch is exactly the current single EndAction(true) call.

I also considered only zeroing the reported values without moving the transform. The point of "stopping on arrival" is that the agent is at the point, though. The snap is at most a sub-minDelta jump on a frame where the agent is already easing in, so it is not visible. Rotation is left alone. RotateTowards has already been steering toward the point, and snapping rotation would be a separate, more visible decision.

The settle logic goes into a small private method called from the arrival branch. That keeps OnUpdate readable and gives one place that defines "standing still". The method reuses the same animator, vel and speedParam the update already uses. Both animator and vel are resolved in OnExecute before any update runs, so the method has everything it needs. The velocity field is reset too. Nothing reads it after EndAction today, but leaving it non-zero next to a zero Velocity would be inconsistent.

The info string should show the setting in the graph editor. When stopOnArrival is true it reads "Move to point of interest {0} and stop". When false it keeps the current text unchanged. The header comment describing the action also has to mention the new option, because it states what happens on success.

One edge case needs care. The action can start already within minDelta. The first update then reports zero Speed, as the existing comment notes, and SmoothDamp barely moves the agent. The arrival branch fires on that first update and, with the option on, snaps and zeroes just the same. No frame is skipped, because the settle happens inside the same update that ends the action.

A test should build a StrafeTo like the existing one with a short smoothTimeFactor, set stopOnArrival to true, and run it to success. It should assert that the agent's position equals the point's Position and that the animator's Speed float is 0. It should also assert that the blackboard Velocity is Vector3.zero. A second case with the option left at its default should still succeed with the agent within minDelta of the point, pinning that the old behaviour is untouched.

@@ -3,7 +3,8 @@
  * that point. Each update feeds the current velocity to the animator's Speed float and to the
  * blackboard's Velocity variable. The point is picked by poiIndex when the action starts, and the
  * blackboard's active point is cleared while the agent moves. The action succeeds once the agent
- * is within minDelta of the point.
+ * is within minDelta of the point. When stopOnArrival is set, the agent is snapped onto the point
+ * on arrival and both Speed and Velocity are reset to zero before the action succeeds.
  */
 namespace NodeCanvas.Tasks.Enemy
 {
@@ -20,6 +21,7 @@
         public BBParameter<int> poiIndex;
         public BBParameter<float> minDelta = 0.01f;
         public BBParameter<List<PointOfInterest>> pointsOfInterest;
+        public BBParameter<bool> stopOnArrival = false;
 
         private Vector3 velocity;
         private float smoothTime;
@@ -38,6 +40,10 @@
 
         protected override string info {
             get {
+                if (stopOnArrival.value) {
+                    return string.Format("Move to point of interest {0} and stop", poiIndex);
+                }
+
                 return string.Format("Move to point of interest {0}", poiIndex);
             }
         }
@@ -68,8 +74,21 @@
             agent.transform.rotation = Quaternion.RotateTowards(agent.transform.rotation, Quaternion.LookRotation(pointOfInterest.Position - agent.transform.position, Vector3.up), Time.deltaTime * angularSpeed.value);
             vel.value = velocity;
             if (DistanceToTarget < minDelta.value) {
+                if (stopOnArrival.value) {
+                    SettleAtTarget();
+                }
+
                 EndAction(true);
             }
         }
+
+        private void SettleAtTarget() {
+            // Close the remaining sub-minDelta gap and report a standing agent, instead of
+            // leaving the last frame's velocity in the animator and on the blackboard.
+            agent.transform.position = pointOfInterest.Position;
+            velocity = Vector3.zero;
+            animator.SetFloat(speedParam, 0f);
+            vel.value = velocity;
+        }
     }
 }
